Updating a TipoDia row always overwrites every column, so a caller who fills in only some properties wipes the stored values of the rest. Callers should be able to name the properties to save and leave the others untouched. Updates that name none must behave as today.

UpdateTipoDia attaches the passed object to a new context and sets its entry state to Modified. Entity Framework then treats every mapped property as changed, so the UPDATE carries the whole object. That suits a caller who loaded the row first, but one who builds an object with the key and a single new value also sends nulls or type defaults for everything else, and these replace what the table holds.

Attach alone leaves the entry Unchanged, and from there individual properties can be marked through the entry's Property(name).IsModified. So I let the method take optional property names: with none it keeps setting the whole entry to Modified, and with some it marks only those. Reading the stored row first and copying values across would cost an extra query and still could not tell a deliberately empty value from a forgotten one. Explicit names settle that, since a named property is written even when it is null. A params array also keeps the call in TipoDiaService, which passes only the entity, compiling and working as it does now.

Take an object that has its key and one other property set, against a row whose remaining columns are filled. At present UpdateTipoDia(tipoDia) writes all columns and the remaining ones lose their values; the same call still does that afterwards. Passing the name of that one property as well produces an UPDATE with just that column in its SET part, and the remaining ones survive.

A misspelt name such as "NoExiste" makes Property throw before SaveChanges runs, so nothing is stored, even if an earlier name was valid. Naming the key ends the same way, because Entity Framework refuses to modify it. An explicit null array fails on Length rather than quietly meaning a full overwrite, which I prefer. Tests should pin down the full write without names, the preserved columns with one name, a named null being stored, and false with an unchanged row for an unknown name.

@@ -130,17 +130,32 @@
             return false;
         }
 
-        public bool UpdateTipoDia(tbl_vtn_TipoDia tipoDia)
+        /// <summary>
+        /// Saves only the properties named in propiedades, or all of them when none is named.
+        /// </summary>
+        public bool UpdateTipoDia(tbl_vtn_TipoDia tipoDia, params string[] propiedades)
         {
             try
             {
                 using (ist_ralnenoEntities context = new ist_ralnenoEntities())
                 {
                     context.tbl_vtn_TipoDia.Attach(tipoDia);
-                    // With the whole entry marked Modified, the UPDATE writes every mapped column
-                    // from the passed object, so a property the caller left unset overwrites the
-                    // stored value.
-                    context.Entry(tipoDia).State = System.Data.Entity.EntityState.Modified;
+                    if (propiedades.Length == 0)
+                    {
+                        // With the whole entry marked Modified, the UPDATE writes every mapped
+                        // column from the passed object, so a property the caller left unset
+                        // overwrites the stored value.
+                        context.Entry(tipoDia).State = System.Data.Entity.EntityState.Modified;
+                    }
+                    else
+                    {
+                        // Only the named columns are written; an unknown name throws here, before
+                        // anything is saved, and gives false.
+                        foreach (string propiedad in propiedades)
+                        {
+                            context.Entry(tipoDia).Property(propiedad).IsModified = true;
+                        }
+                    }
                     context.SaveChanges();
 
                     return true;
